Let a user keep chosen preferences, including theme and language, on one machine only. Today any bridged preference always travels: a local change overwrites the shared store, and a change in the store overwrites the local setting. The host app should be able to say which preferences stay here, and those must then move in neither direction. If that answer cannot be obtained, leave both sides untouched. The host also needs to bring one preference back without a full reconcile, under the same rules as the full pass. Apps that use none of this must see no change.

The bridge moves values both ways, and nothing along either route asks whether a preference ought to travel at all. The settings push skips an entry only when it has no mapping, when Bridged returns null for it, or when its value converts to null or is not accepted by the definition. The text push stops only while _applying is set or when the value is null. The apply side, at its check inside the lock, stops only while _applying is set or when the store has no value for the key.

The one existing hook that sounds close is LegacyWins, and it answers a different question. Its comment says the legacy value must not be overwritten from the store, and Reconcile consults it before applying a mapped key. The same pass then calls PushIni, so the value legacy kept is offered to the store anyway. That makes the local value the shared one, which is the opposite of keeping it to one machine.

So I want a second, optional callback beside LegacyWins, called KeepLocal, that closes both directions. Stretching LegacyWins to cover this would change what present hosts get from it. The new one takes the preference key rather than the ini key, because theme and language go through Apply and the text push under their own preference keys. One kind of key then covers every preference the bridge carries.

I put the question in the three places where values cross, not in the callers. The program hooks PushIni to AppSettings.Saved and PushTheme to a change event, pushes the language from a language event, and calls Apply for single keys. Guarding each of those hooks separately would be easy to get wrong. Guarding the settings loop, the text push and the apply check covers all of them, and Reconcile inherits the rule since it works through the same methods.

Take a text push with LangKey and "de" while the store holds "en". Under the present lines the value is not null, so unless a store write is under way "de" replaces "en". With KeepLocal returning true for LangKey, the new condition returns before _prefs.Set and the store still says "en". With KeepLocal left null, the helper answers false at once and the result is the same as today: "de" is stored.

The callback may throw, and the fallback needs a choice. For LegacyWins a throwing callback counts as a no, so the store value is applied. Here I go the other way: the failure goes to Diag.Silent and the key counts as kept. A skipped transfer can be made good by a later pass, whereas an overwritten value is gone from the side that lost it. An absent callback is not a failure and simply means nothing is kept.

Coming back is the harder half. Suppose the user stops keeping a setting whose local value differs from the stored one. From that moment the next settings push would send the local value up and replace what the store holds. Nothing has applied the stored value first, because Apply was refusing that key until now. The host therefore needs a way to settle that single key promptly, in the order a reconcile uses: apply first, then push.

Running the whole of Reconcile for this would work, but it would also reapply every other mapped key, the theme and the language. I prefer a Reconcile overload that takes one key. Both forms share one body with an optional filter, so LegacyWins, the Rehomed rule for device keys and the order of steps cannot drift apart. The settings push needs the same filter, otherwise settling one key would push all of them. Because a null filter means everything, the public overload rejects a null key instead of quietly running the full pass.

Language keeps its special rule in the single pass. If the store holds "en" when the language comes back, hadLanguage is true, so the stored value is applied and the seeding step is skipped. If the store holds none and GetLanguage returns "fr", Apply finds nothing and "fr" is pushed. In a full pass with the language still kept here and nothing stored, the present lines would seed the store; with the new check the push is refused and the store stays without a language.

Public names need care, since the program subscribes bridge.PushIni directly as a handler. I keep that method parameterless and move its body into a private method with a different name, so the subscription compiles and behaves as it does now. The parameterless Reconcile also stays and passes no filter, and every step in the shared body then runs in its present order. Nothing about how values are stored changes.

The check sits after the _applying test in both the text push and Apply, so a push that re-enters during a store write still returns before the callback is asked. The callback runs while the lock is held, so its host should answer quickly, ideally from memory. There is also a short gap between the host changing its answer and calling the single reconcile; a save landing in between would push the local value. The comment on the overload says to call it as soon as the answer changes.

Tests should pin both directions for a mapped setting, the theme and the language: with the key kept, neither a push nor an Apply changes the other side. A throwing callback should give the same outcome, and a missing one today's results. For the single reconcile, a differing stored value should reach the legacy side when LegacyWins does not claim the key, an empty store should receive the local language, and unrelated keys should stay untouched. A settings key outside Server scope deserves a case with Rehomed off, where the full pass and the single pass should agree.

@@ -41,6 +41,24 @@
         return d;
     }
 
+    /// <summary>True when a pass limited to <paramref name="only"/> covers the key; null covers all.</summary>
+    private static bool Wanted(string key, string? only) =>
+        only == null || string.Equals(key, only, StringComparison.Ordinal);
+
+    /// <summary>True when the preference stays on this machine and may cross in neither direction.</summary>
+    private bool IsLocal(string prefKey)
+    {
+        if (_l.KeepLocal == null) return false;
+        try { return _l.KeepLocal(prefKey); }
+        catch (Exception ex)
+        {
+            // A skipped transfer can be made good later, an overwritten value cannot. So a
+            // throwing callback counts as "kept here".
+            Diag.Silent("PrefsBridge.keepLocal " + prefKey, ex);
+            return true;
+        }
+    }
+
     /// <summary>Tray icon slots in the legacy settings.</summary>
     private static bool IsIcon(string iniKey) =>
         iniKey.StartsWith("TrayIcon", StringComparison.Ordinal);
@@ -66,8 +84,13 @@
         return f.Length > 5 ? f[5] : "";
     }
 
-    /// <summary>Reflect the legacy settings into the prefs doc.</summary>
-    public void PushIni()
+    /// <summary>
+    /// Reflect the legacy settings into the prefs doc, except those kept on this machine.
+    /// </summary>
+    public void PushIni() => PushIniKeys(null);
+
+    /// <summary>Push all mapped settings, or only the one behind the given preference.</summary>
+    private void PushIniKeys(string? only)
     {
         lock (_gate)
         {
@@ -77,8 +100,9 @@
                 foreach (var kv in _l.ExportIni())
                 {
                     if (!PrefsMigrations.IniMap.TryGetValue(kv.Key, out var prefKey)) continue;
+                    if (!Wanted(prefKey, only)) continue;
                     var def = Bridged(prefKey, true);
-                    if (def == null) continue;
+                    if (def == null || IsLocal(prefKey)) continue;
                     // An icon slot is stored without its embedded image.
                     var node = PrefsMigrations.FromIni(
                         def, IsIcon(kv.Key) ? WithImage(kv.Value, "") : kv.Value);
@@ -102,7 +126,8 @@
         lock (_gate)
         {
             // A null means the legacy side has no value. It is skipped, not stored as null.
-            if (_applying || v == null) return;
+            // A preference kept on this machine is skipped too.
+            if (_applying || v == null || IsLocal(key)) return;
             _prefs.Set(key, v);
         }
     }
@@ -121,7 +146,8 @@
         lock (_gate)
         {
             // With no stored value, the legacy side keeps whatever it already has.
-            if (_applying || !_prefs.Has(key)) return;
+            // The same goes for a preference kept on this machine.
+            if (_applying || !_prefs.Has(key) || IsLocal(key)) return;
             try
             {
                 var node = _prefs.Get<JsonNode?>(key, null);
@@ -166,12 +192,24 @@
     /// <summary>
     /// Bring the two together once: where the store holds a value, it is applied
     /// into the app; then the app's current values are pushed into the store.
-    /// </summary>
-    public void Reconcile()
+    /// Preferences kept on this machine are left alone on both sides.
+    /// </summary>
+    public void Reconcile() => ReconcileKeys(null);
+
+    /// <summary>
+    /// The same pass for a single preference. Call it as soon as one stops being kept on this
+    /// machine, so the stored value is applied before the next push can replace it.
+    /// </summary>
+    public void Reconcile(string key) =>
+        ReconcileKeys(key ?? throw new ArgumentNullException(nameof(key)));
+
+    private void ReconcileKeys(string? only)
     {
         // A key the legacy side claims keeps its legacy value.
         foreach (var kv in PrefToIni)
         {
+            if (!Wanted(kv.Key, only)) continue;
+
             var legacyWins = false;
             // A missing or throwing callback counts as "legacy does not win".
             try { legacyWins = _l.LegacyWins?.Invoke(kv.Value) == true; }
@@ -181,19 +219,22 @@
             if (!legacyWins) Apply(kv.Key, device: _prefs.Rehomed);
         }
 
-        Apply(ThemeKey);
+        var withTheme = Wanted(ThemeKey, only);
+        var withLanguage = Wanted(LangKey, only);
+
+        if (withTheme) Apply(ThemeKey);
 
         // Read before Apply, because the push step below depends on whether the store started with
         // a language.
         var hadLanguage = _prefs.Has(LangKey);
-        Apply(LangKey);
+        if (withLanguage) Apply(LangKey);
 
         // Pushing after applying means the legacy side already carries the stored values. The push
         // then adds only what the store lacked or what legacy kept.
-        PushIni();
-        PushTheme();
+        PushIniKeys(only);
+        if (withTheme) PushTheme();
         // No store copy holds a language yet: seed it from the running app.
-        if (!hadLanguage) PushLanguage(_l.GetLanguage?.Invoke());
+        if (withLanguage && !hadLanguage) PushLanguage(_l.GetLanguage?.Invoke());
     }
 
     /// <summary>Access to the legacy stores.</summary>
@@ -209,5 +250,11 @@
         /// True when the legacy value for an ini key must not be overwritten from the store.
         /// </summary>
         public Func<string, bool>? LegacyWins;
+        /// <summary>
+        /// True when a preference stays on this machine: it is neither pushed into the store nor
+        /// applied from it. Takes the preference key, not the ini key, so that theme and language
+        /// can be kept as well. Optional, and called under the bridge's lock, so keep it quick.
+        /// </summary>
+        public Func<string, bool>? KeepLocal;
     }
 }
